The tachometer's full scale is set only by hand, by picking one of the fixed scales from 100 to 300. When a train moves between lines with very different speed limits, the dial is either cramped (limit above the scale) or uses only a small part of its width. The gauge already receives the track maximum speed. Users want an option that makes the gauge choose the smallest available scale that still shows the current track limit, and keep that choice current as the limit changes. The option is off by default, so existing layouts behave exactly as they do now.

Today `SelectedMaximum` is an index into the static `_maxima` table. `OnCoerceSelectedMaximum` clamps it to the table's bounds. `OnSelectedMaximumChanged` then sets `Maximum`, `LabelingFrequency` and `TickFrequency` from the index. Nothing in the gauge ever writes `SelectedMaximum` itself, so the scale is whatever the layout or the user chose. Meanwhile `SetFtdData` already watches `ZFtdID.StreckenMaxGeschwindigkeit`, because that ID is one of the registered additional IDs. It reads the stored value from `_additionalIDs` when the indicator type is `TrackMaxSpeed`. The track limit is therefore already known to the gauge. The gap is only that it never feeds into the scale choice.

I want a boolean dependency property, `AutoSelectMaximum`, in the same "Tachometer" category as `SelectedMaximum`, defaulting to `false`. When it is on, every time a track maximum speed arrives, the gauge picks the smallest entry of `_maxima` that is at least that speed and selects that index. A dependency property fits the existing style: `SelectedMaximum` is one, the static constructor registers it, and XAML or a property grid can set it like the others.

The selection itself goes in a small private method, `ApplyAutoSelectedMaximum`. It returns early when the option is off. It reads `_additionalIDs[ZFtdID.StreckenMaxGeschwindigkeit]` and walks the table from the start while the entry is below the speed. The walk stops at the last index, so a limit above the largest scale lands on the largest scale rather than running past the table. I use `var` for the stored speed so that the comparison with the `double` entries works for whatever numeric type the dictionary holds. That type is probably the same one that is already assigned to `IndicatorValue`.

There are two callers. In `SetFtdData`, the `StreckenMaxGeschwindigkeit` branch calls it before the existing indicator check. At that point the base call has already stored the new value, as the comment above the loop says. The property's change callback also calls it when the option is switched on, so the scale adapts at once from the last stored limit instead of waiting for the next update. Switching the option off does nothing: the scale that was last chosen stays, which is the least surprising result.

I write the index with `SetCurrentValue(SelectedMaximumProperty, ...)`, not with the `SelectedMaximum` setter. A plain `SetValue` would replace a binding that a layout may have on `SelectedMaximum`. `SetCurrentValue` changes the effective value and leaves the binding and any local value source in place. It still goes through `OnCoerceSelectedMaximum` and `OnSelectedMaximumChanged`, so `Maximum`, the labelling and the tick spacing follow exactly as for a manual change. `OnDirty` is still called there, so the redraw is covered too. When the computed index equals the current one, WPF raises no change and nothing is redrawn needlessly.

There is one edge case: a limit of zero or less. That most likely means no limit is known yet, for example before the first data arrives. Mapping it to index 0 would shrink the dial to 100 for no reason. So the method leaves the current scale alone when the speed is not positive. It relies on the key being present in `_additionalIDs`, which the comment on `_ids` already promises and which `OnIndicatorChanged` relies on in the same way.

Here are some values under the new lines with the option on. A limit of 120 stops the walk at index 1, because 100 < 120 while 120 is not, which gives the 120 scale with 10 per tick and every second tick labelled. A limit of 130 stops at index 2, the 140 scale. A limit of 160 gives index 3, still 10 per tick. A limit of 350 exhausts the walk at index 6, the 300 scale with 20 per tick. A limit of 0 changes nothing. Under the present lines, all of these leave the scale at whatever `SelectedMaximum` was, for example index 0 (100) by default, so a 160 limit would sit off the end of the dial.

The return value of `SetFtdData` stays `rc` from the base call. The scale change raises its own dirty flag through `OnSelectedMaximumChanged`, so I see no need to change what callers get back. With the option off, `ApplyAutoSelectedMaximum` returns immediately, and the gauge behaves exactly as now. A manual `SelectedMaximum` while the option is on holds until the next track limit arrives, which is what following the track limit means.

I considered choosing the scale from the train's current speed instead. But the dial would then jump whenever the train accelerated past a boundary. The track limit changes rarely, and it is the natural upper bound for what the driver expects to see. I also considered making the scale table configurable, but that is a separate concern and would touch the coercion logic.

A test should pin down the following. With the option on, a track maximum of 120 selects index 1 and of 130 selects index 2. A value above 300 selects index 6. Zero leaves the previous index. Switching the option on after a limit has been stored applies it immediately. With the option off, incoming limits never touch `SelectedMaximum`. And a binding on `SelectedMaximum` survives an automatic selection.

@@ -20,6 +20,10 @@
     /// </summary>
     public static readonly DependencyProperty SelectedMaximumProperty;
     /// <summary>
+    /// Identifies the <see cref="AutoSelectMaximum" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty AutoSelectMaximumProperty;
+    /// <summary>
     /// Selectable full-scale speeds; SelectedMaximum is an index into this table, not a speed.
     /// </summary>
     private static readonly double[] _maxima;
@@ -45,6 +49,19 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the scale follows the track maximum speed.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to select the smallest scale that covers the track maximum speed; otherwise <c>false</c>.
+    /// </value>
+    [System.ComponentModel.Category("Tachometer")]
+    public bool AutoSelectMaximum
+    {
+        get => (bool)GetValue(AutoSelectMaximumProperty);
+        set => SetValue(AutoSelectMaximumProperty, value);
+    }
+
+    /// <summary>
     /// Initializes the <see cref="HorizontalTachometerGauge" /> class.
     /// </summary>
     static HorizontalTachometerGauge()
@@ -55,6 +72,10 @@
         SelectedMaximumProperty = DependencyProperty.Register(
             "SelectedMaximum", typeof(uint), typeof(HorizontalTachometerGauge),
             new PropertyMetadata(0u, OnSelectedMaximumChanged, OnCoerceSelectedMaximum));
+
+        AutoSelectMaximumProperty = DependencyProperty.Register(
+            "AutoSelectMaximum", typeof(bool), typeof(HorizontalTachometerGauge),
+            new PropertyMetadata(false, OnAutoSelectMaximumChanged));
 
         DefaultStyleKeyProperty.OverrideMetadata(typeof(HorizontalTachometerGauge),
             new FrameworkPropertyMetadata(typeof(HorizontalTachometerGauge)));
@@ -123,6 +144,46 @@
         TickFrequency = (value < 4) ? 10 : 20;
     }
 
+    private static void OnAutoSelectMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        (d as HorizontalTachometerGauge).OnAutoSelectMaximumChanged((bool)e.NewValue);
+    }
+
+    private void OnAutoSelectMaximumChanged(bool value)
+    {
+        // Switching on adopts the last known track maximum speed straight away; switching off
+        // keeps whatever scale is selected at that moment.
+        if (value)
+        {
+            ApplyAutoSelectedMaximum();
+        }
+    }
+
+    private void ApplyAutoSelectedMaximum()
+    {
+        if (!AutoSelectMaximum)
+        {
+            return;
+        }
+
+        // No known limit (0 or less) leaves the current scale alone.
+        var speed = _additionalIDs[ZFtdID.StreckenMaxGeschwindigkeit];
+        if (speed <= 0)
+        {
+            return;
+        }
+
+        // Smallest scale that still shows the limit; limits above the largest scale use the largest.
+        var index = 0;
+        while (index < _maxima.Length - 1 && _maxima[index] < speed)
+        {
+            index++;
+        }
+
+        // SetCurrentValue keeps any binding on SelectedMaximum intact.
+        SetCurrentValue(SelectedMaximumProperty, (uint)index);
+    }
+
     /// <summary>
     /// Sets the FTD data.
     /// </summary>
@@ -140,6 +201,8 @@
         {
             if (pair.ID == ZFtdID.StreckenMaxGeschwindigkeit)
             {
+                ApplyAutoSelectedMaximum();
+
                 if (Indicator == IndicatorType.TrackMaxSpeed)
                 {
                     IndicatorValue = _additionalIDs[pair.ID];
